The best upwind and downwind angles held for each wind speed are always whole degrees, because the search only ever picks a table column. As wind speed changes, the optimum therefore moves in one-degree jumps that the force tables do not really contain. Callers should be able to ask for fractional best angles when loading polars from a texture. Anyone who does not ask must get exactly today's angles.

CalcVmgs looks, for each speed row, for the column where the cosine of the angle times the force is largest, and for the one where it is smallest. The candidate angle is the loop index itself, so angUp and angDn can only be whole degrees, and they go into upwindVmg and downwindVmg unchanged. The true optimum usually lies between two columns. As a result, neighbouring speed rows either share an angle or differ by at least a full degree, and whatever reads those arrays probably inherits that stepping.

The cells on either side of the winner already say which way the peak leans. A parabola through the three products has its vertex at an offset of half of (before minus after) divided by (before minus twice the best plus after). I prefer that to resampling the table in finer steps: with straight-line interpolation between cells, a finer search would mostly land back on or next to the same column, and it would cost many more evaluations. The same formula serves the maximum and the minimum, so one small helper covers both directions.

Suppose the products at 42, 43 and 44 degrees are 5.0, 5.2 and 5.1. Today the upwind entry is 43. With refinement the offset is 0.5 × (−0.1) / (−0.3), about 0.17, so the entry becomes roughly 43.17. If the products are 5.0, 5.2 and 5.2, the search keeps the first of the equal pair, 43, and the refined angle is 43.5, the middle of the plateau. The offset never exceeds half a degree, because neither neighbour beats the winner. The divisor cannot be zero either, since the earlier neighbour is strictly worse than the column that displaced it.

Some winners have to stay put. The first and last columns lack a neighbour on one side. A zero cell is skipped by the search, so treating it as a real sample would drag the parabola away from the edge of the usable range; in that case the whole degree stands. A row made only of zeros leaves both angles at 0, which is the first column, so it still yields 0.

The choice has to be opt-in. The screen manager, the server's polar loader and the test helpers all call FromTexture with three arguments, and a default of false keeps them compiling and gives them the same arrays. FromTexture passes the flag on for both sail tables, so the spinnaker and main-jib angles are always treated alike. The stored texture is read exactly as before. Tests should pin the 43.17 and 43.5 cases, a downwind counterpart, a winner in the last column, a winner beside a zero cell, an all-zero row, and equality with the present whole-degree results when the option is left out.

@@ -127,7 +127,11 @@
 			}
 		}
 
-		public static Polars FromTexture (Color[] data, int w, int h) 
+		/// <summary>
+		/// Reads the layout written by ToTexture. With subDegree the best angles are refined between
+		/// the table columns; otherwise they are whole degrees.
+		/// </summary>
+		public static Polars FromTexture (Color[] data, int w, int h, bool subDegree = false) 
 		{
 			Polars p = new Polars ();
 			p.spinnakerForces = new double[w / 2,h];
@@ -141,13 +145,13 @@
 					p.mainjibForces[i,j] = mainjibPixel.PackedValue / 1000000.0;
 				}
 			}
-			CalcVmgs (p.spinnakerForces, out p.upwindSpinnakerVmg, out p.downwindSpinnakerVmg);
-			CalcVmgs (p.mainjibForces, out p.upwindMainjibVmg, out p.downwindMainjibVmg);
+			CalcVmgs (p.spinnakerForces, out p.upwindSpinnakerVmg, out p.downwindSpinnakerVmg, subDegree);
+			CalcVmgs (p.mainjibForces, out p.upwindMainjibVmg, out p.downwindMainjibVmg, subDegree);
 
 			return p;
 		}
 
-		public static void CalcVmgs (double[,] forceMatrix, out double[] upwindVmg, out double[] downwindVmg) 
+		public static void CalcVmgs (double[,] forceMatrix, out double[] upwindVmg, out double[] downwindVmg, bool subDegree = false) 
 		{
 			downwindVmg = new double[forceMatrix.GetLength (0)];
 			upwindVmg = new double[forceMatrix.GetLength (0)];
@@ -155,7 +159,7 @@
 			for (int i = 0; i < forceMatrix.GetLength (0); i++) {
 				// Upwind keeps the angle with the largest cos(angle)·force, and downwind keeps the
 				// one with the smallest. Zero cells are skipped, so a row of all zeros leaves both
-				// angles at 0.
+				// angles at 0. The search gives whole degrees, which subDegree refines afterwards.
 				double angUp = 0, angDn = 0, maxUp = -1E32, maxDn = 1E32;
 				for (int j = 0; j < forceMatrix.GetLength (1); j++) {
 					float ang = j;
@@ -172,9 +176,23 @@
 						}
 					}
 				}
-				downwindVmg [i] = angDn;
-				upwindVmg [i] = angUp;
+				downwindVmg [i] = subDegree ? RefineAngle (forceMatrix, i, (int)angDn) : angDn;
+				upwindVmg [i] = subDegree ? RefineAngle (forceMatrix, i, (int)angUp) : angUp;
 			}
+		}
+
+		// Returns the vertex of the parabola through cos(angle)·force at the best column and its two
+		// neighbours, at most half a degree away. The column itself is returned when a neighbour is
+		// missing or is a zero cell, which the search skips.
+		static double RefineAngle (double[,] forceMatrix, int speed, int angle)
+		{
+			if (angle <= 0 || angle >= forceMatrix.GetLength (1) - 1) return angle;
+			if (forceMatrix [speed, angle - 1] == 0 || forceMatrix [speed, angle + 1] == 0) return angle;
+
+			double before = Math.Cos (MathHelper.ToRadians (angle - 1)) * forceMatrix [speed, angle - 1];
+			double best = Math.Cos (MathHelper.ToRadians (angle)) * forceMatrix [speed, angle];
+			double after = Math.Cos (MathHelper.ToRadians (angle + 1)) * forceMatrix [speed, angle + 1];
+			return angle + 0.5 * (before - after) / (before - 2 * best + after);
 		}
    }
 }
